The reminder popup always opens in the bottom-right corner of the working area, even when the taskbar sits at the top or on the left. There it comes up far from the taskbar, in a spot where nobody looks for a notification. Its only animation is an opacity fade, and under Mono without a compositor that fade does nothing, so the popup just pops in and out.

The popup should open in the corner next to the taskbar, wherever the taskbar is docked. Callers should also be able to set `Slide` so that the popup slides out of the taskbar and back into it, which works where opacity is ignored. Clicks and the mouse-over hold must keep working while it moves.

Today `LayOut` takes the primary screen's working area and puts the popup at `wa.Right - size.Width`, `wa.Bottom - size.Height`, whatever the taskbar's position. `Show` then sets `Opacity` to 0 or 1. Each 20 ms tick moves the opacity up during `Showing` and down during `Hiding`, until `HideNow` hides the form. Position and animation are both fixed. The class comment already says the fade has no effect under Mono without a compositor, so on such a desktop the popup has no transition at all.

Take a 1920×1080 screen with a 40-pixel taskbar at the top. The working area is (0, 40, 1920, 1040), and a 200×120 skin lands at (1720, 960), at the far end of the screen from the taskbar. With the taskbar at the bottom the working area is (0, 0, 1920, 1040) and the popup lands at (1720, 920), which is right. Only the bottom case is handled well.

I first need to know the docked side. `Screen.PrimaryScreen` gives both `Bounds` and `WorkingArea`, and the taskbar is on whichever side the working area leaves uncovered. A small static helper compares the edges. It checks bottom first, so the usual layout wins when several appbars are docked, then top, left and right. When nothing is cut off, for example an auto-hidden taskbar or a headless test machine, it falls back to bottom. That fallback keeps today's placement exactly for the common case. A private `Edge` enum, next to `Phase`, records the answer.

The home corner then follows from the edge. With a top taskbar the popup goes to the top right. With a left taskbar it goes to the bottom left. With a right or bottom taskbar it stays at the bottom right, which already touches the taskbar in both cases. `LayOut` no longer sets `Bounds` itself. It stores this home rectangle and the edge, because the sliding code needs to place the form in partial positions relative to that rectangle.

For the slide I weighed two approaches. One moves the full-size window out from behind the taskbar. That does not work here, because the popup is `TopMost` and would be drawn over the taskbar instead of under it. The other keeps the window inside the working area and changes its size, so that only the part that has "come out" is on screen. I take the second. A single method, `Reveal(fraction)`, turns a fraction into bounds. It clamps the visible extent to between 1 pixel and the full height or width, so the form never gets a zero size. For a bottom taskbar the form's top moves up and the top rows of the skin show. For a top taskbar the form grows downward from `wa.Top` and the bottom rows show. Left and right work the same way horizontally. `Reveal(1.0)` always gives back the full home rectangle with no shift, so the fade path and the "already visible" path use it too. That keeps one place responsible for `Bounds`.

Because the visible part is not always the skin's top-left, painting needs an offset. For top and left taskbars it is `visible - full` on the relevant axis, and zero otherwise. `TaskbarNotifier_Paint` applies it once with `TranslateTransform` before drawing anything. The skin, the title, the content and the close bitmap then all keep their skin coordinates. The skin used to be stretched into `ClientRectangle`, which would squash it during a slide. It is now drawn at its own size, which is what `ClientRectangle` equalled once the popup was laid out, so a still popup looks the same.

Mouse clicks need the reverse mapping. `TitleRectangle`, `ContentRectangle` and the close rectangle are in skin coordinates. `TaskbarNotifier_MouseClick` therefore subtracts the offset from `e.Location` before it tests them. While the popup is fully out the offset is (0, 0) and the tests behave exactly as now. The birthday tests read `TitleRectangle` and presumably click inside it with `Slide` off, so they should see no difference. The mouse-over test in `timer_Tick` uses `ClientRectangle`, which during a slide is just the visible part. That is the right area to treat as "under the mouse".

In `Show`, a hidden popup with `Slide` set gets `Opacity` 1.0 and `Reveal(0.0)`, or `Reveal(1.0)` when `timeToShow` is zero. Without `Slide` it keeps the old opacity choice and gets the full bounds. If the popup is already up, possibly halfway through sliding back, it returns to full opacity and full bounds and starts staying again. Because `LayOut` runs first, a taskbar moved since the last show is also taken into account.

The tick handler gets the matching branches. In `Showing`, once the elapsed time reaches `timeToShow`, the popup becomes fully opaque and fully revealed. Before that it either reveals `elapsed / timeToShow` or sets that opacity. In `Hiding`, moving the mouse over the popup restores opacity and bounds and returns it to `Staying`. Otherwise it reveals or shows `1 - elapsed / timeToHide` until `HideNow`. A zero `timeToShow` never reaches the division, because `elapsed >= 0` goes to the first branch. That holds as before.

Worked through for the bottom taskbar with a 200×120 skin and `Slide` on: halfway through `Showing` the fraction is 0.5, the visible height is 60, the bounds are (1720, 980, 200, 60) and the offset is (0, 0). The form shows the skin's top 60 rows just above the taskbar. With the top taskbar from before, a quarter of the way in the visible height is 30, the bounds are (1720, 40, 200, 30) and the offset is (0, -90). The skin's bottom 30 rows hang just below the taskbar. A click at client (10, 5) is then tested at skin point (10, 95).

Some edge cases. Toggling `Slide` between shows is safe, because every show sets both opacity and bounds from scratch. A popup hidden during a slide is hidden with partial bounds, but the next `Show` lays it out again. `TransparencyKey` keeps working on the partial window, since the key colour is in the skin pixels that are drawn. Under Mono the bounds change works where opacity does not, which is the main reason for the option. `Slide` is a public field, like `TitleClickable`, and defaults to false, so existing callers keep the fade.

The class comment changes to say the popup sits next to the taskbar and can slide. It must also say that the Mono limitation now applies only without `Slide`. The comment on `LayOut` said the popup keeps the skin's size, which is only true once it is fully out, so that comment is rewritten too.

A test should pin down `TaskbarEdge` for working areas cut on each side and for an uncut one, and the home corner for each edge. It should check that `Reveal` gives the bounds and offsets above for fractions 0, 0.25 and 1, and that the visible extent never drops below one pixel. It should also check that a click inside `TitleRectangle` raises `TitleClick` both at rest and at a partial reveal with an offset.

@@ -5,15 +5,17 @@
 namespace EZContactBook
 {
 	/// <summary>
-	/// A small top-most popup drawn from a skin bitmap in the bottom-right corner of the working
-	/// area. Show fades it in, keeps it up for a while (longer while the mouse is over it) and
-	/// fades it out; clicks on the title, the content and the close bitmap raise their events.
-	/// Under Mono without a compositor the fade and the key colour have no effect: the popup just
-	/// appears and disappears, and the skin is drawn as it is.
+	/// A small top-most popup drawn from a skin bitmap in the corner of the working area next to
+	/// the taskbar. Show fades it in, or with Slide set lets it slide out of the taskbar, keeps it
+	/// up for a while (longer while the mouse is over it) and fades it out or slides it back;
+	/// clicks on the title, the content and the close bitmap raise their events.
+	/// Under Mono without a compositor the fade and the key colour have no effect: without Slide the
+	/// popup just appears and disappears, and the skin is drawn as it is.
 	/// </summary>
 	public class TaskbarNotifier : Form
 	{
 		private enum Phase { Hidden, Showing, Staying, Hiding }
+		private enum Edge { Bottom, Top, Left, Right }
 
 		private IContainer components;
 		private Timer timer;
@@ -26,9 +28,19 @@
 		private Phase phase = Phase.Hidden;
 		private int phaseStart;
 		private int timeToShow, timeToStay, timeToHide;
+		// The side the taskbar is docked on, where the popup sits when it is fully out, and how far
+		// the skin is shifted while only part of it is out.
+		private Edge edge = Edge.Bottom;
+		private Rectangle homeBounds;
+		private Point skinOffset;
 		public Rectangle TitleRectangle;
 		public Rectangle ContentRectangle;
 		public bool TitleClickable;
+		/// <summary>
+		/// When true the popup slides out of the taskbar and back into it instead of fading, which
+		/// also works where the platform ignores Opacity.
+		/// </summary>
+		public bool Slide;
 		public event EventHandler TitleClick;
 		public event EventHandler ContentClick;
 		public event EventHandler CloseClick;
@@ -86,7 +98,17 @@
 			this.LayOut();
 			if (this.phase == Phase.Hidden)
 			{
-				this.Opacity = timeToShow > 0 ? 0.0 : 1.0;
+				if (this.Slide)
+				{
+					// The whole popup stays opaque; it comes out of the taskbar instead.
+					this.Opacity = 1.0;
+					this.Reveal(timeToShow > 0 ? 0.0 : 1.0);
+				}
+				else
+				{
+					this.Opacity = timeToShow > 0 ? 0.0 : 1.0;
+					this.Reveal(1.0);
+				}
 				this.SetPhase(Phase.Showing);
 				// Mono focuses a form it shows whatever ShowWithoutActivation says, so the focus is
 				// handed back to the control that had it.
@@ -100,18 +122,86 @@
 			else
 			{
 				this.Opacity = 1.0;
+				this.Reveal(1.0);
 				this.SetPhase(Phase.Staying);
 			}
 			this.timer.Start();
 			this.Invalidate();
 		}
 
-		// The popup keeps the skin's size.
+		// Finds the corner of the working area next to the taskbar where the popup sits when it is
+		// fully out: bottom right, top right under a top taskbar and bottom left beside a left one.
+		// There the popup has the skin's size; Reveal places it.
 		private void LayOut()
 		{
 			Size size = this.skin != null ? this.skin.Size : new Size(200, 120);
-			Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-			this.Bounds = new Rectangle(wa.Right - size.Width, wa.Bottom - size.Height, size.Width, size.Height);
+			Screen screen = Screen.PrimaryScreen;
+			Rectangle wa = screen.WorkingArea;
+			this.edge = TaskbarEdge(screen.Bounds, wa);
+			int x = this.edge == Edge.Left ? wa.Left : wa.Right - size.Width;
+			int y = this.edge == Edge.Top ? wa.Top : wa.Bottom - size.Height;
+			this.homeBounds = new Rectangle(x, y, size.Width, size.Height);
+		}
+
+		// The side of the screen the taskbar is docked on, judged by the edge the working area
+		// leaves free; without a visible taskbar it is taken to be at the bottom.
+		private static Edge TaskbarEdge(Rectangle screen, Rectangle wa)
+		{
+			if (wa.Bottom < screen.Bottom)
+			{
+				return Edge.Bottom;
+			}
+			if (wa.Top > screen.Top)
+			{
+				return Edge.Top;
+			}
+			if (wa.Left > screen.Left)
+			{
+				return Edge.Left;
+			}
+			if (wa.Right < screen.Right)
+			{
+				return Edge.Right;
+			}
+			return Edge.Bottom;
+		}
+
+		// Shows the part of the popup that has come out of the taskbar, fraction 0 to 1 of it. The
+		// window is cut down to that part, so it never covers the taskbar, and the skin is shifted
+		// so that the edge away from the taskbar comes out first.
+		private void Reveal(double fraction)
+		{
+			Rectangle home = this.homeBounds;
+			bool vertical = this.edge == Edge.Bottom || this.edge == Edge.Top;
+			int full = vertical ? home.Height : home.Width;
+			int visible = Math.Max(1, Math.Min(full, (int)Math.Round(full * fraction)));
+			Rectangle bounds = home;
+			Point offset = Point.Empty;
+			switch (this.edge)
+			{
+				case Edge.Bottom:
+					bounds.Y = home.Bottom - visible;
+					bounds.Height = visible;
+					break;
+				case Edge.Top:
+					bounds.Height = visible;
+					offset.Y = visible - full;
+					break;
+				case Edge.Left:
+					bounds.Width = visible;
+					offset.X = visible - full;
+					break;
+				case Edge.Right:
+					bounds.X = home.Right - visible;
+					bounds.Width = visible;
+					break;
+			}
+			this.skinOffset = offset;
+			if (this.Bounds != bounds)
+			{
+				this.Bounds = bounds;
+			}
+			this.Invalidate();
 		}
 
 		// The innermost active control of the program's form that has the focus, or null.
@@ -155,7 +245,12 @@
 					if (elapsed >= this.timeToShow)
 					{
 						this.Opacity = 1.0;
+						this.Reveal(1.0);
 						this.SetPhase(Phase.Staying);
+					}
+					else if (this.Slide)
+					{
+						this.Reveal((double)elapsed / this.timeToShow);
 					}
 					else
 					{
@@ -176,11 +271,16 @@
 					if (mouseOver)
 					{
 						this.Opacity = 1.0;
+						this.Reveal(1.0);
 						this.SetPhase(Phase.Staying);
 					}
 					else if (elapsed >= this.timeToHide)
 					{
 						this.HideNow();
+					}
+					else if (this.Slide)
+					{
+						this.Reveal(1.0 - (double)elapsed / this.timeToHide);
 					}
 					else
 					{
@@ -203,16 +303,20 @@
 			{
 				return;
 			}
-			if (this.CloseRectangle.Contains(e.Location))
+			// The rectangles are in skin coordinates; while the popup is partly out of the taskbar
+			// the skin is drawn shifted.
+			Point location = e.Location;
+			location.Offset(-this.skinOffset.X, -this.skinOffset.Y);
+			if (this.CloseRectangle.Contains(location))
 			{
 				this.HideNow();
 				handler = this.CloseClick;
 			}
-			else if (this.TitleClickable && this.TitleRectangle.Contains(e.Location))
+			else if (this.TitleClickable && this.TitleRectangle.Contains(location))
 			{
 				handler = this.TitleClick;
 			}
-			else if (this.ContentRectangle.Contains(e.Location))
+			else if (this.ContentRectangle.Contains(location))
 			{
 				handler = this.ContentClick;
 			}
@@ -225,9 +329,12 @@
 		private void TaskbarNotifier_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
+			// Everything is laid out for the whole skin; while the popup slides, only the part that
+			// has come out of the taskbar is on screen.
+			g.TranslateTransform(this.skinOffset.X, this.skinOffset.Y);
 			if (this.skin != null)
 			{
-				g.DrawImage(this.skin, this.ClientRectangle);
+				g.DrawImage(this.skin, new Rectangle(Point.Empty, this.skin.Size));
 			}
 			using (StringFormat format = new StringFormat())
 			{
